Every place that loads a picture or thumbnail from the FileManager folder repeats the same read code, and that code has real problems. It opens the file for writing even though it only reads, so two clients asking for the same picture at the same time can block each other. It also fails outright when the site account may read the folder but not write to it. The file handle is not released when a read fails, and a short read is not checked. Image loading should be reliable, read-only and consistent across all these queries.

The domain service reads image bytes from disk in seven places: the all-pictures query for big images, the private thumbnail helper used by the game-picture queries, the single thumbnail lookup, the draw-card lookup, the single big-picture lookup, the user-pictures query and the user-and-default-pictures query. Each copy builds a file name, joins it to the folder from GetFileDirectory, opens a FileStream with `new FileStream(_path, FileMode.Open)`, allocates `new byte[strm.Length]`, calls `strm.Read(imageBlob, 0, (int)strm.Length)` once, closes the stream and hands back the array. The copies differ only in how the file name is formed and where the bytes go.

The first real fault is the constructor overload. `FileStream(string, FileMode)` with FileMode.Open asks for FileAccess.ReadWrite and shares only FileShare.Read. Take two requests that both load the default pictures, for example two users opening the picture chooser at once. The first opens DefaultStart_thumb.jpg for read-write and lets others read only. The second also asks for read-write, which the first handle does not allow, so it gets a sharing-violation IOException. The empty catch swallows it, and that user gets a record with no FileImage. The same overload also needs write permission on the file. If the application pool identity may read FileManager but not write to it, every read throws UnauthorizedAccessException and every thumbnail comes back empty, even though reading alone would have worked.

The second fault is the handle's lifetime. Close is called only on the success path. If Read throws, the stream is left for the finalizer, and the file stays locked until a garbage collection happens. That interferes with later reads and with the File.Delete calls in DeleteFile.

The third fault is the single Read call. Stream.Read may return fewer bytes than asked for. The code ignores the return value, so a short read gives an array whose tail is zero bytes, which the client then tries to decode as an image. For a local FileStream this is rare, but a file that is truncated between the Length check and the read would produce exactly that.

Fixing this seven times would keep the duplication that caused it, so I want one private static reader that takes a full path and returns the bytes. It opens with FileMode.Open, FileAccess.Read and FileShare.Read inside a using block, allocates the array from Length, and loops on Read until the array is full. If Read returns zero before then, it throws EndOfStreamException instead of returning a padded array. With FileAccess.Read plus FileShare.Read, any number of readers can hold the same file, and no write permission is needed. The using block releases the handle on every path.

The reader must not catch anything itself. Each caller today decides what a failure means. GetPictureStream returns null, and the others leave FileImage unset through an empty catch. I keep those try/catch blocks where they are and let the reader's exceptions, including the new EndOfStreamException, land in them. The assignment to FileImage sits on the same line as the call, so when the reader throws the property is still not assigned, exactly as before. Callers therefore see no difference on failure, except that a truncated file now counts as a failure instead of yielding corrupt bytes.

The file-name rules are the other repeated part. There are two of them: the original name, rebuilt from GetFileNameWithoutExtension plus GetExtension, and the thumbnail name, which puts "_thumb" before the extension. I am adding GetOriginalPath and GetThumbnailPath, each returning `GetFileDirectory() + "\\" + name` in the same String.Format shape used now. The path is still built inside each caller's try block, so if GetFileDirectory throws (for instance when MapPath has no hosting environment), the failure is still swallowed where it was before.

GetBigPicture is the exception. It joins objPictures.ActualFileName to the folder directly, without splitting and rejoining the name. I keep that path expression as it is and only pass it to the new reader. The name rules are not something to change in passing, and the split-and-rejoin form could give a different result for some names.

DeleteFile builds the thumbnail name with the same "_thumb" rule and joins it with Path.Combine. I switch that one deletion to GetThumbnailPath so the naming rule lives in one place. On Windows, Path.Combine(dir, file) and the "{0}\\{1}" format give the same string when dir has no trailing separator. GetFileDirectory ends with "FileManager", so the deleted path is unchanged. The original-file deletion still uses Path.Combine with _path, so that local stays.

MakeThumbnail also contains the "_thumb" rule, but it derives the directory from the full path it is given rather than from GetFileDirectory, and it writes files rather than reading them. I leave it alone; changing it does not help the read problem.

Nothing public changes. GetIndividualGamePictures and GetIndividualGamePicturesbyID keep calling GetPictureStream, whose signature and null-on-failure contract stay. The query methods exposed through the RIA service keep their names, parameters and entity shapes, so the LightSwitch data service implementation built on DefaultPictures is unaffected.

A worked example: GetPicture("TestUser_123.png") today opens FileManager\TestUser_123_thumb.png read-write. With the new lines it opens the same path read-only, fills the array in a loop and closes the handle before returning, and the FileImage bytes are the same. With an account that can only read, the current code gives FileImage null and the new code gives the bytes. For GetUserAndDefaultPictures with UserID null, the twelve default entries from DefaultStart.jpg to DefaultFinish.jpg each map to a "_thumb" file. Under concurrent calls, the current code can leave some of them empty, while the new code fills all of them.

Edge cases: a null ActualFileName still produces the name "_thumb" (or an empty name for originals), because String.Format prints null arguments as empty. The open then fails, the caller's catch handles it, and the result is the same as today. A zero-length file gives an empty array both before and after, because the loop does not run when the length is zero. A file over 2 GB would already fail at the array allocation, so that behaviour does not change.

Tests should pin down several things. Two readers holding the same thumbnail at once must both get the full bytes. A read-only file must still load. After a failed read, the file must be deletable straight away. GetBigPicture must still resolve ActualFileName without rewriting it. A missing file must still give a null FileImage from every query, and a null from GetPictureStream.

@@ -177,19 +177,7 @@
                 try
                 {
                     // Build original image disk file name & path
-                    string _fileName = String.Format("{0}{1}", Path.GetFileNameWithoutExtension(EachPicture.ActualFileName), Path.GetExtension(EachPicture.ActualFileName));
-                    string _path = String.Format("{0}\\{1}", GetFileDirectory(), _fileName);
-
-                    FileStream strm = new FileStream(_path, FileMode.Open);
-
-
-                    // Create the byte array to hold the blob
-                    byte[] imageBlob = new byte[strm.Length];
-                    // Reading the stream within the File into the byte array
-                    strm.Read(imageBlob, 0, (int)strm.Length);
-                    strm.Close();
-
-                    EachPicture.FileImage = imageBlob;
+                    EachPicture.FileImage = ReadImageFile(GetOriginalPath(EachPicture.ActualFileName));
                 }
                 catch { }
             }
@@ -219,19 +207,7 @@
             try
             {
                 // Build Thumbnail disk file name & path
-                string _fileName = String.Format("{0}_thumb{1}", Path.GetFileNameWithoutExtension(filename), Path.GetExtension(filename));
-                string _path = String.Format("{0}\\{1}", GetFileDirectory(), _fileName);
-
-                FileStream strm = new FileStream(_path, FileMode.Open);
-
-
-                // Create the byte array to hold the blob
-                byte[] imageBlob = new byte[strm.Length];
-                // Reading the stream within the File into the byte array
-                strm.Read(imageBlob, 0, (int)strm.Length);
-                strm.Close();
-
-                return imageBlob;
+                return ReadImageFile(GetThumbnailPath(filename));
             }
             catch { return null; }
         }
@@ -245,20 +221,7 @@
             try
             {
                 // Build Thumbnail disk file name & path
-                string _fileName = String.Format("{0}_thumb{1}", Path.GetFileNameWithoutExtension(objFileRecord.ActualFileName), Path.GetExtension(objFileRecord.ActualFileName));
-                string _path = String.Format("{0}\\{1}", GetFileDirectory(), _fileName);
-
-
-                FileStream strm = new FileStream(_path, FileMode.Open);
-
-
-                // Create the byte array to hold the blob
-                byte[] imageBlob = new byte[strm.Length];
-                // Reading the stream within the File into the byte array
-                strm.Read(imageBlob, 0, (int)strm.Length);
-                strm.Close();
-
-                objFileRecord.FileImage = imageBlob;
+                objFileRecord.FileImage = ReadImageFile(GetThumbnailPath(objFileRecord.ActualFileName));
             }
             catch { }
 
@@ -274,20 +237,7 @@
             try
             {
                 // Build original image disk file name & path
-                string _fileName = String.Format("{0}{1}", Path.GetFileNameWithoutExtension(objFileRecord.ActualFileName), Path.GetExtension(objFileRecord.ActualFileName));
-                string _path = String.Format("{0}\\{1}", GetFileDirectory(), _fileName);
-
-
-                FileStream strm = new FileStream(_path, FileMode.Open);
-
-
-                // Create the byte array to hold the blob
-                byte[] imageBlob = new byte[strm.Length];
-                // Reading the stream within the File into the byte array
-                strm.Read(imageBlob, 0, (int)strm.Length);
-                strm.Close();
-
-                objFileRecord.FileImage = imageBlob;
+                objFileRecord.FileImage = ReadImageFile(GetOriginalPath(objFileRecord.ActualFileName));
             }
             catch { }
 
@@ -321,16 +271,7 @@
                         // Build original image disk file name & path
                         string _path = String.Format("{0}\\{1}", GetFileDirectory(), objPictures.ActualFileName);
 
-                        FileStream strm = new FileStream(_path, FileMode.Open);
-
-
-                        // Create the byte array to hold the blob
-                        byte[] imageBlob = new byte[strm.Length];
-                        // Reading the stream within the File into the byte array
-                        strm.Read(imageBlob, 0, (int)strm.Length);
-                        strm.Close();
-
-                        objPictures.FileImage = imageBlob;
+                        objPictures.FileImage = ReadImageFile(_path);
                     }
                     catch { }
                 }
@@ -365,19 +306,7 @@
                 try
                 {
                     // Build Thumbnail disk file name & path
-                    string _fileName = String.Format("{0}_thumb{1}", Path.GetFileNameWithoutExtension(EachPicture.ActualFileName), Path.GetExtension(EachPicture.ActualFileName));
-                    string _path = String.Format("{0}\\{1}", GetFileDirectory(), _fileName);
-
-                    FileStream strm = new FileStream(_path, FileMode.Open);
-
-
-                    // Create the byte array to hold the blob
-                    byte[] imageBlob = new byte[strm.Length];
-                    // Reading the stream within the File into the byte array
-                    strm.Read(imageBlob, 0, (int)strm.Length);
-                    strm.Close();
-
-                    EachPicture.FileImage = imageBlob;
+                    EachPicture.FileImage = ReadImageFile(GetThumbnailPath(EachPicture.ActualFileName));
                 }
                 catch { }
             }
@@ -444,18 +373,7 @@
                 try
                 {
                     // Build Thumbnail disk file name & path
-                    string _fileName = String.Format("{0}_thumb{1}", Path.GetFileNameWithoutExtension(EachPicture.ActualFileName), Path.GetExtension(EachPicture.ActualFileName));
-                    string _path = String.Format("{0}\\{1}", GetFileDirectory(), _fileName);
-
-                    FileStream strm = new FileStream(_path, FileMode.Open);
-
-                    // Create the byte array to hold the blob
-                    byte[] imageBlob = new byte[strm.Length];
-                    // Reading the stream within the File into the byte array
-                    strm.Read(imageBlob, 0, (int)strm.Length);
-                    strm.Close();
-
-                    EachPicture.FileImage = imageBlob;
+                    EachPicture.FileImage = ReadImageFile(GetThumbnailPath(EachPicture.ActualFileName));
                 }
                 catch { }
             }
@@ -557,13 +475,10 @@
                     // now delete the same record from the file system
                     try
                     {
-                        // Build thumbnail disk file name & path
                         string _path = GetFileDirectory();
-                        string _originalName = objPictures.ActualFileName;
-                        string _thumbnailFile = String.Format("{0}_thumb{1}", Path.GetFileNameWithoutExtension(_originalName), Path.GetExtension(_originalName));
 
                         //Delete thumb picture
-                        File.Delete(Path.Combine(_path, _thumbnailFile));
+                        File.Delete(GetThumbnailPath(objPictures.ActualFileName));
 
                         //Delete original picture
                         File.Delete(Path.Combine(_path, objPictures.ActualFileName));
@@ -587,6 +502,46 @@
             // now we will make the name of the folder that will hold the file you are uploading
             path = path + "FileManager";
             return path;
+        }
+
+        // Full disk path of the original (big) image for a stored file name
+        private static string GetOriginalPath(string fileName)
+        {
+            string _fileName = String.Format("{0}{1}", Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName));
+            return String.Format("{0}\\{1}", GetFileDirectory(), _fileName);
+        }
+
+        // Full disk path of the thumbnail image for a stored file name
+        private static string GetThumbnailPath(string fileName)
+        {
+            string _fileName = String.Format("{0}_thumb{1}", Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName));
+            return String.Format("{0}\\{1}", GetFileDirectory(), _fileName);
+        }
+
+        // Read a whole image file into a byte array.
+        // The file is opened read-only and shared with other readers, so concurrent
+        // requests for the same picture do not block each other, and the handle is always released.
+        private static byte[] ReadImageFile(string path)
+        {
+            using (FileStream strm = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Create the byte array to hold the blob
+                byte[] imageBlob = new byte[strm.Length];
+
+                // Keep reading until the whole file is in the byte array
+                int offset = 0;
+                while (offset < imageBlob.Length)
+                {
+                    int bytesRead = strm.Read(imageBlob, offset, imageBlob.Length - offset);
+                    if (bytesRead == 0)
+                    {
+                        throw new EndOfStreamException(String.Format("Image file ended early: {0}", path));
+                    }
+                    offset += bytesRead;
+                }
+
+                return imageBlob;
+            }
         }
 
         // if the directory doesn't exists then create one
